The router keeps every helper point a fixed 0.05 away from a wall. Where the free space is tighter than that, a corner gets no waypoint and `Settle` hands back the same blocked point it was given. `Settle` also fails beside a sharp tip of the free region, even with room close by. Routes then detour or are not found.

Corners and blocked points in tight spots should get a free position whenever one is found nearby, so routes may use narrow gaps. Results that succeed today at full clearance should stand, the node limit must not reject more areas than now, and `Settle` should still return the point unchanged when nothing fits.

The weakness is one fixed distance used in two places. The constructor takes a corner `v`, steps 0.05 along `outward` and adds the result to `_nodes` only if `Free` accepts it. `Settle` takes the nearest boundary point, steps 0.05 further in the same direction and returns the result if it is free, otherwise the original `p`. Neither tries anything else, so a gap that is real but narrower than the step is treated as if it were closed.

For the corner case I picture `freeInside` as false and a square obstacle, counter-clockwise, whose upper right corner is (0, 0), with a second obstacle whose wall stands at x = 0.03. `outward` points along (1, 1), so the candidate is about (0.035, 0.035), which is inside the second obstacle. `Free` says no and the corner vanishes from the graph, although a 0.03 gap runs past it. With half the step the candidate is about (0.018, 0.018), which is free and can serve as a turning point.

`Settle` shows the same thing more plainly. With `freeInside` true, the region a long strip from y = 0 to y = 0.04 and `p` = (5, -1), the nearest point is (5, 0) and the push gives (5, 0.05), beyond the far side. Today the caller gets (5, -1) back, still blocked. Trying 0.025 next gives (5, 0.025), comfortably inside the strip.

Shrinking the step does not cure everything in `Settle`. Take a triangular region with its tip at (0, 0), one edge along the x axis and the other rising at 20 degrees, and `p` = (0, -1). The nearest point is the tip and the direction is (0, 1), which leaves the wedge at once at any distance: 0.05, 0.025 and 0.0125 all miss. That needs a look in other directions. A sweep of 24 directions that starts half a step off the axis tries 7.5 degrees first, and at radius 0.05 that lands near (0.0496, 0.0065), inside the wedge.

The branch for a point lying on the boundary already looks around in 8 directions at 0.06, but those are 45 degrees apart and use a single radius, so a thin wedge or strip can slip through. I keep that loop exactly as it is and run first, because its answers are in use today, and only replace the final `return p` with the finer sweep. Starting the sweep half a step off also avoids probing exactly along horizontal, vertical or diagonal edges, where a candidate would sit on the wall itself.

Within the sweep I don't take the first free candidate. Close to a wall the first hit may be a few thousandths away from it, while another direction or radius leaves more room. Asking `_grid.NearestPoint` for each free candidate and keeping the one with the largest gap costs more, but this only happens after the cheap attempts fail, and there are at most 72 candidates. The straight push keeps its simple order, largest step first, because a larger step normally means more clearance.

The obvious alternative is to lower 0.05 everywhere. That would move every waypoint closer to the walls and change every detour that works now, just to serve the tight places. Trying the full distance first and shrinking only on failure leaves existing nodes and successful `Settle` results where they are. I stop at a quarter of the offset, 0.0125; going lower would produce points that are practically on the contour, and I would not trust them to survive the later visibility checks.

More nodes bring a side effect I have to deal with. `Route` returns null when the count exceeds `MaxNodes`, so an area just under the limit today could go over it purely because tight corners now count, and lose routes it has. I therefore collect the tight nodes separately, append them after the ordinary ones and remember how many ordinary ones there are. If the full list is over the limit, `Route` works with the ordinary prefix alone, and the existing check then rejects exactly what it rejects now.

That choice has to be made in `Route` and not in the constructor. The obstacle router in the emitter sets `MaxNodes` to 800 through an object initializer, which runs after the constructor has finished, so a decision taken there would use the default 600. Keeping the ordinary nodes first also keeps their indices and their relative order the same whether or not the tight ones are used.

There is one visible difference beyond null turning into a path: where a detour is found today, a shorter route through a tight gap may now win. That is the intent, since the space is free by the router's own test, and the clearance the machine needs is probably built into the polygons before they get here. Two limits remain. A wedge narrower than the 15 degree spacing can still fall between directions, and then `Settle` returns `p` as before. And `Free` does not say which side of a thin wall a point is on, which is already true of the full step.

Tests should pin the three examples: the corner beside a wall 0.03 away gains a usable turn, the strip gives (5, 0.025), and the 20 degree tip gives a free point. They should also check that a roomy corner and a roomy `Settle` return the same coordinates as now, that an empty neighbourhood still returns `p`, and that an area whose ordinary nodes fit under `MaxNodes` but whose total does not still gets its route.

@@ -12,12 +12,18 @@
     private readonly bool _freeInside;
     private readonly List<Vec2> _nodes = new();
     private readonly Dictionary<long, bool> _vis = new();
+    // Обичайното отместване от стената; в тесни места се дели на две, докато стигне MinOffset.
+    private const double Offset = 0.05;
+    private const double MinOffset = Offset / 4;
+    private const int SweepSteps = 24;
+    private readonly int _roomy; // първите _roomy възли са с пълно отместване, след тях са тесните
     public int MaxNodes = 600;
     public VisibilityRouter(List<ExPolygon> area, bool freeInside, double simplify = 0.05)
     {
         Area = PolyOps.Simplify(area, simplify);
         _freeInside = freeInside;
         _grid = SegmentGrid.FromExPolygons(Area, 0d);
+        var tight = new List<Vec2>();
         foreach (var sh in Area) foreach (var r in Geo.Rings(sh))
             for (int n = r.Count, i = 0; i < n; i++)
             {
@@ -33,14 +39,19 @@
                 var bis = new Vec2(-e1.Y, e1.X) + new Vec2(-e2.Y, e2.X);
                 if (bis.Length < 1e-9) continue;
                 var outward = bis.Normalized() * (freeInside ? 1.0 : -1.0);
-                var g = v + outward * 0.05; // кандидатите сочат свободното пространство
+                var g = v + outward * Offset; // кандидатите сочат свободното пространство
                 if (Free(g)) _nodes.Add(g);
+                else if (PushTight(v, outward) is { } t) tight.Add(t);
             }
+        // Тесните възли са накрая, за да може Route да ги пропусне при превишен лимит.
+        _roomy = _nodes.Count;
+        _nodes.AddRange(tight);
     }
     public bool Free(Vec2 p) => _grid.Inside(p) == _freeInside;
     public bool Visible(Vec2 a, Vec2 b) => !_grid.Intersects(a, b) && Free((a + b) * 0.5);
 
-    // Премества точка извън свободното пространство малко отвъд най-близката страна.
+    // Премества точка извън свободното пространство малко отвъд най-близката страна. В тесни места
+    // пробва по-малко отместване и други посоки; ако нищо не се побира, връща p непроменена.
     public Vec2 Settle(Vec2 p)
     {
         if (Free(p)) return p;
@@ -54,17 +65,51 @@
                 var c = cp.Value + new Vec2(Math.Cos(i * Math.PI / 4), Math.Sin(i * Math.PI / 4)) * 0.06;
                 if (Free(c)) return c;
             }
-            return p;
+            return Sweep(cp.Value) ?? p;
         }
-        var g = cp.Value + dir.Normalized() * 0.05;
-        return Free(g) ? g : p;
+        var into = dir.Normalized();
+        var g = cp.Value + into * Offset;
+        if (Free(g)) return g;
+        // Или отсрещната стена е твърде близо, или cp е остър връх и посоката минава покрай него.
+        return PushTight(cp.Value, into) ?? Sweep(cp.Value) ?? p;
     }
 
-    // null = няма видим път (или твърде много възли); директна видимост → само двете точки.
+    // Първата свободна точка от origin по dir с намалено отместване; null, ако и най-малкото не се побира.
+    private Vec2? PushTight(Vec2 origin, Vec2 dir)
+    {
+        for (double off = Offset / 2; off >= MinOffset; off /= 2)
+        {
+            var c = origin + dir * off;
+            if (Free(c)) return c;
+        }
+        return null;
+    }
+
+    // Обхожда кръгове около точка от контура и връща свободната точка, която е най-далеч от стените.
+    // Ъглите започват от половин стъпка, за да не лягат кандидатите върху хоризонтални и вертикални страни.
+    private Vec2? Sweep(Vec2 origin)
+    {
+        Vec2? best = null;
+        double bestGap = 0;
+        for (double radius = Offset; radius >= MinOffset; radius /= 2)
+            for (int i = 0; i < SweepSteps; i++)
+            {
+                double ang = (i + 0.5) * 2 * Math.PI / SweepSteps;
+                var c = origin + new Vec2(Math.Cos(ang), Math.Sin(ang)) * radius;
+                if (!Free(c) || _grid.NearestPoint(c, 1e6) is not { } wall) continue;
+                double gap = Geo.Dist(c, wall);
+                if (gap <= bestGap) continue;
+                best = c; bestGap = gap;
+            }
+        return best;
+    }
+
+    // null = няма видим път (или твърде много възли дори без тесните); директна видимост → само двете точки.
     public List<Vec2>? Route(Vec2 a, Vec2 b)
     {
         if (Visible(a, b)) return new() { a, b };
-        int n = _nodes.Count;
+        // Над лимита отпадат тесните възли, за да не провалят маршрут, който се намира и без тях.
+        int n = _nodes.Count <= MaxNodes ? _nodes.Count : _roomy;
         Vec2 P(int i) => i < n ? _nodes[i] : (i == n ? a : b);
         if (n == 0 || n > MaxNodes) return null;
         var dist = new double[n + 2]; Array.Fill(dist, double.MaxValue);
